The DataAsSet getter on Trace is harder to follow than its job warrants: it refers to the same pointer and index under two sets of names, declares variables well before use, and copies the buffer by hand. Simplify it, with callers still getting the same values, snapshot and nulls.

The getter copies m_trc and m_inx into the locals trc and inx, then uses the locals for the range check, the DataTrace address and the tracePoints call, yet passes the fields to isComplexData. Both pairs hold the same values, so a reader has to confirm that before trusting that every call addresses the same trace. pts and nDataBlockCount are also declared at the top, although neither gets a value until after the range check and the buffer address.

Further down, the samples move into dataPlotted through a double pointer and an index loop. That loop is a plain block copy of cnt doubles, which Marshal.Copy already does from an IntPtr to a double array. The address is already held in ptrData as an IntPtr, so the extra typed pointer goes away as well. I keep the fields and drop the locals, because the aliases add nothing in a getter this short. I leave the raw offset used to find the buffer alone, since replacing it with a named field would depend on the struct layout, which is a separate question.

The order of checks matters and stays as it is: the index is compared with m_dataTraceCount before any DataTrace address is formed or tracePoints is called. With m_inx 2 and a native count of 2, the present getter returns null, and so does the new one. With 100 points and a block count of 1, cnt is 100; today the loop fills elements 0 to 99 one at a time, and afterwards a single call fills the same 100 elements from the same address. The copy still runs only when the address is nonzero and pts is above zero.

The comment about copying element by element stops being true, so it has to be reworded while keeping its point that the result is a snapshot. A test should pin down the array length and contents for a known buffer, that altering the native buffer afterwards leaves the returned array alone, and the null result for an index at the native count.

@@ -423,23 +423,17 @@
 		{
 			get 
 			{ 
-				int pts;
-				int nDataBlockCount;
-
-				TraceStruct* trc = m_trc;
-				int inx = m_inx;
-
 				// Returns null for a wrapper whose index is no longer within the native count.
-				if (inx >= trc->m_dataTraceCount)
+				if (m_inx >= m_trc->m_dataTraceCount)
 					return null;
 
-				DataTrace* dataTrc = (DataTrace*)trc->m_dataTraces + inx;
+				DataTrace* dataTrc = (DataTrace*)m_trc->m_dataTraces + m_inx;
 
 				// Takes the buffer address from the DataTrace's raw memory at a fixed int offset
 				// rather than through a named field.
 				IntPtr ptrData = new IntPtr(*((int*)dataTrc + 9));
-				pts = Module1.tracePoints(trc, inx);
-				nDataBlockCount = 1;
+				int pts = Module1.tracePoints(m_trc, m_inx);
+				int nDataBlockCount = 1;
 				bool bComplex = Module1.isComplexData(m_trc,m_inx);
 
 				if (ptrData != IntPtr.Zero && pts > 0)
@@ -456,13 +450,9 @@
 
 					int cnt = nDataBlockCount * pts;
 					double[] dataPlotted = new double[cnt];
-					double* pData = (double*)ptrData.ToPointer();
-					// Copies element by element into a managed array, so the result is a snapshot
-					// that later native changes do not affect.
-					for (int j = 0; j < cnt; j++)
-					{
-						dataPlotted[j] = pData[j];
-					}
+					// Copies the buffer into a managed array, so the result is a snapshot that
+					// later native changes do not affect.
+					Marshal.Copy(ptrData, dataPlotted, 0, cnt);
 					return dataPlotted;
 				}
 				// Also reached when the buffer address is zero or the trace has no points.
